The tutorial tests pass in cases where the tutorials are wrong. The first-run pages are never checked on the last page. In the farm tutorial, movement is only seen locked at the welcome, no test notices if an earlier step's words stay up, and the price of the seed is judged from the final balance alone. The structure tutorials are not checked for whose turn it is before the walk, nor for the hen house being asked twice. Tighten these cases so that a step that skips, lingers, frees the player early or repeats is caught. Keep every present check.

These tests describe tutorials by what the player sees and clicks, and the weak spots are where a check looks at one moment and takes the rest on trust. I want each promise in the test names and comments to be backed by a check that fails when the promise is broken. The work stays within the tests, since nothing here suggests that the game itself is at fault.

The pages test goes from the first page to the second, back to the first, and then clicks rightButton three times in a row before it expects GameplayState. Nothing is checked between those three clicks. The first of them leads to the second page again and the second to a page that no line looks at. If that page still showed the second page's words, or had no way back, the test would pass all the same.

So I stop after the second of those clicks. The machine must still be in MultiPageTutorialState, and neither "Walk with the stick" nor "gather them for your farm" may be on the screen. Then leftButton must lead back to the second page, and two clicks on rightButton must end the pages. I do not assert the third page's own words, because I would be guessing at them; the absence of the other two is enough to show that it is a page of its own. On the return to the first page I also ask that leftButton is gone again.

In the farm tutorial the comment says that the first seed is sown and paid, yet the only evidence is that the balance is 490 afterwards. Take a game that starts the tutorial with 490 and charges nothing: the present check passes, although no seed was paid for. With the balance read at the welcome, the same game gives 490 at both moments and the demand that the earlier balance be greater than 490 fails. If the welcome balance is 500, say, the new check holds and the old one still fixes the end value.

I also compare the balance once more just before the seed is chosen. That separates a charge for opening the seed list from a charge for sowing: a game that took the money one click too early would end at 490 and look right. I keep the balance in a var so that the test does not have to commit to the numeric type of softCurrency, and I leave the starting amount unnamed, because the amount a new game hands out is a matter for other tests.

The lock on movement is the other half promise. The farm test asserts "moving None" together with the welcome, and the comment before the sowing says that the last word frees the player. A game that freed the player as soon as the seeds are shown would break that, and a single look at the welcome cannot tell. The check belongs at every step, not at the first alone.

The same goes for the words. Finding a new step's text does not show that the previous text has left, so two steps stacked on top of each other would pass. I want a case that, at each step, collects which of the five texts are on the screen and expects exactly the one whose turn it is. When the seeds should be chosen, a screen that also holds "Press this button to show available seeds!" yields two texts instead of one and fails.

For that I need the five texts paired with the clicks they ask for. The structure test already holds the clicks as a bare array of names and waits five seconds after each one. Putting words and clicks in one table serves both: the new case walks it with checks, and a small helper walks it without them for the structure test. Copying the array into a second test would be shorter today, but the two would drift apart as soon as a step is added.

I keep the rhythm of that loop, one click and then five seconds, since the structure test already depends on the whole sequence working at that pace. It also gives the new case some meaning as a test of patience: each step has had those seconds in which to move on by itself before its words are checked. Every click must answer "clicked", so a mask or hole that is missing fails at its own step rather than at some later one. At the end the player must be walking and none of the five texts may remain.

Of what has been shown, the structure test asserts, before the walk, only that tutorial 1 has not been. That would hold just as well if tutorial 0 had already gone by unnoticed, and the check after the walk that 0 was shown would then prove nothing about the walk. I therefore ask beforehand that 0 is not shown, that it is the next one and 1 is not, and that "Let's check on our chickens!" is not yet on the screen. With those in place, the change of WasTutorialShown(0) from false to true is tied to walking up to the hen house.

After the walk, the test asks tutorial 1 to show and expects a single FarmHenHouseTutorialGenerator, with 1 still next. The hen house itself is never asked a second time, though the name of the test says once. I ask every TutorialObject with index 0 to show again and expect the count to stay at one and 1 to remain unshown and next. I use Where instead of Single there, because the object may be gone after its tutorial has shown, and a game that removes it keeps the promise just as well.

I considered asking the field's tutorial to show out of turn, before the walk. Whether ShowTutorial itself minds the order, or whoever calls it does, still has to be checked, so I leave that call out and rely on the manager's answers and on the screen. The expectation that movement stays locked through the last word rests on the comment in the farm test, and probably matches the game; should a step disagree, the failing case will name the step by its words.

@@ -28,6 +28,25 @@
         Game.Run("wait 6");
     }
 
+    // The steps of the farm tutorial in order: the words each one shows and the click it asks for.
+    static readonly (string words, string click)[] FarmSteps =
+    {
+        ("Welcome young farmer", "TutorialMask"),
+        ("Press this button to show available seeds!", "TutorialHole"),
+        ("Now you can choose what you want to sow!", "TutorialHole"),
+        ("needs to be properly irrigated", "TutorialHole"),
+        ("take care of our chickens", "TutorialMask"),
+    };
+
+    static void FinishTheFarmTutorial()
+    {
+        foreach (var step in FarmSteps)
+        {
+            Game.Run("click " + step.click);
+            Game.Run("wait 5");
+        }
+    }
+
     [Fact]
     public void TheFirstPlayShowsThePagesOnceAndALaterStartDoesNot()
     {
@@ -39,7 +58,16 @@
         Assert.Contains("gather them for your farm", Game.Screen());
         Game.Run("click leftButton");
         Assert.Contains("Walk with the stick", Game.Screen());
+        Assert.DoesNotContain("leftButton", Game.Screen());
         Game.Run("click rightButton");
+        Game.Run("click rightButton");
+
+        // The last page is one of its own, with a way back; only the click on it ends the pages.
+        Assert.IsType<MultiPageTutorialState>(machine.currentState);
+        Assert.DoesNotContain("Walk with the stick", Game.Screen());
+        Assert.DoesNotContain("gather them for your farm", Game.Screen());
+        Game.Run("click leftButton");
+        Assert.Contains("gather them for your farm", Game.Screen());
         Game.Run("click rightButton");
         Game.Run("click rightButton");
         Assert.IsType<GameplayState>(machine.currentState);
@@ -58,6 +86,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("hasShownTutorial", 0));
         Assert.Contains("Welcome young farmer", Game.Screen());
         Assert.Contains("moving None", Game.Screen());
+        var balance = Manager.Get<SoftCurrencyManager>().softCurrency;
 
         Game.Run("click TutorialMask");
         Game.Run("wait 1");
@@ -70,11 +99,15 @@
         Assert.Contains("Now you can choose what you want to sow!", Game.Screen());
         Assert.Contains("button button \"Wheat\"", Game.Screen());
 
+        // Showing the seeds costs nothing yet.
+        Assert.Equal(balance, Manager.Get<SoftCurrencyManager>().softCurrency);
+
         // The first seed is sown and paid, the field watered; the last word ends it and frees the player.
         Game.Run("click TutorialHole");
         Game.Run("wait 1");
         Assert.Contains("needs to be properly irrigated", Game.Screen());
         Assert.Equal(490, Manager.Get<SoftCurrencyManager>().softCurrency);
+        Assert.True(balance > 490);
         Game.Run("click TutorialHole");
         Game.Run("wait 5");
         Assert.Contains("take care of our chickens", Game.Screen());
@@ -85,6 +118,25 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<GenericTutorial>());
     }
 
+    // Seconds after the click before it, each step still shows its own words and no other's, and the
+    // player stays locked until the click on the last one.
+    [Fact]
+    public void EachStepOfTheFarmTutorialWaitsForItsClickAndHoldsThePlayer()
+    {
+        PlayTheTutorialWorld();
+        foreach (var step in FarmSteps)
+        {
+            string screen = Game.Screen();
+            Assert.Equal(new[] { step.words }, FarmSteps.Select(s => s.words).Where(w => screen.Contains(w)));
+            Assert.Contains("moving None", screen);
+            Assert.StartsWith("clicked", Game.Run("click " + step.click));
+            Game.Run("wait 5");
+        }
+        string after = Game.Screen();
+        Assert.Contains("moving Walking", after);
+        Assert.DoesNotContain(FarmSteps, s => after.Contains(s.words));
+    }
+
     // The farm's hen house carries the first structure tutorial, its field the second: the field in
     // view after the farm tutorial waits until the hen house's has shown, which walking up to the hen
     // house shows, once.
@@ -92,14 +144,14 @@
     public void StructureTutorialsShowInOrderAndOnceWhenTheStructureComesIntoView()
     {
         PlayTheTutorialWorld();
-        foreach (string click in new[] { "TutorialMask", "TutorialHole", "TutorialHole", "TutorialHole", "TutorialMask" })
-        {
-            Game.Run("click " + click);
-            Game.Run("wait 5");
-        }
+        FinishTheFarmTutorial();
         TutorialManager tutorials = Manager.Get<TutorialManager>();
         Assert.Contains("button interactButton", Game.Screen());
+        Assert.DoesNotContain("Let's check on our chickens!", Game.Screen());
+        Assert.False(tutorials.WasTutorialShown(0));
         Assert.False(tutorials.WasTutorialShown(1));
+        Assert.True(tutorials.IsThisNextTutorial(0));
+        Assert.False(tutorials.IsThisNextTutorial(1));
         Assert.Contains("TutorialHighlight(Clone)", Game.Run("find TutorialHighlight"));
 
         foreach (string push in new[] { "1 0 0.2", "0 1 0.3", "-1 0 0.15", "0 1 0.2", "0 1 0.2" })
@@ -113,5 +165,13 @@
         Game.Run("wait 0.1");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<FarmHenHouseTutorialGenerator>());
         Assert.True(tutorials.IsThisNextTutorial(1));
+
+        // The hen house asked once more shows no second one, and the field's turn is still to come.
+        foreach (TutorialObject henHouse in UnityEngine.Object.FindObjectsOfType<TutorialObject>().Where(o => o.tutorialIndex == 0))
+            henHouse.ShowTutorial();
+        Game.Run("wait 0.1");
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<FarmHenHouseTutorialGenerator>());
+        Assert.False(tutorials.WasTutorialShown(1));
+        Assert.True(tutorials.IsThisNextTutorial(1));
     }
 }
